The end-to-end tests check each control of the default page on its own: the tab images, the map look-up switch and the left menu are each clicked from a fresh page. Nothing checks that one control keeps its state while another posts back. A tab choice could be reset by the map switch, or the map script could be registered twice after a postback, and every test would still pass. Add cases that chain clicks across these controls. Also sharpen the existing tab, left-menu and map-script tests so each state is pinned down fully.

Each test builds its own Visitor; the default-page tests load the root page and then click at most one control. The tab test clicks "td" and back to "tt". The look-up test flips "lookup" three times. The left-menu test clicks "lbtnLienHe2" and then "lbtnDuongDi2". The map-script test only looks at the first GET. Because every test touches at most a single control, the suite can only show that each control works alone. The site keeps these choices across postbacks, probably in view state or similar hidden fields, since Post re-sends the hidden fields from Visitor.Page. Interference between controls is exactly the kind of fault that hides there: a handler that resets the other panels on postback, or a startup script that gets registered again. No current assertion would catch either.

The first gap is within the tests themselves. After clicking back to "tt", the tab test checks that the tt highlight is present and the td footer is gone. It does not check that the td highlight id has gone. A page that rendered both hover ids after the round trip would pass. I want the same symmetric DoesNotContain that the test already uses after the "td" click. The left-menu test has a similar hole. It shows that "lbtnDuongDi2" hides the heading, but not that going back to "lbtnLienHe2" brings exactly one heading back. Repeating the Contains check and the Assert.Single regex count after a second click closes that.

For the cross-control cases I prefer new Fact methods over longer chains inside the existing tests. The existing tests are named for one behaviour each, and a failure in a chained step should point at the interaction, not at the basic tab switch. Each new test starts with its own Visitor, as the comment in the first test asks, so cookies and posted state cannot leak between them.

The first new test picks the "td" tab and then flips "lookup" twice. After each flip the td highlight and the pnFootertd panel must still be there, and the tt highlight must be absent. The second flip matters because the look-up switch has three states, unset, on and an empty string for off, per the summary on its test. Checking the tab after both the off and the on postbacks covers the two values the switch can carry once it has been set.

The second new test goes the other way. It turns the map script off with one "lookup" click, then goes "td" and back to "tt", and asserts that "function initialize()" is absent after each. The td page may never carry the map script at all, so the td assertion alone could pass trivially. The meaningful checks are the return to "tt", where the script would come back if the tab clicks reset the switch, and a final "lookup" click that must turn the script back on. That last step cannot show that the switch still held "off" and was not reset to unset. In that case the next flip would also give on, though. So the return-to-"tt" check is the real guard.

The third new test picks the contact control from the left menu and then flips the map off. The page must then lack "function initialize()" and still show "<h2>Liên hệ</h2>" as its only heading. This pins down that the look-up handler does not clear the left-menu choice.

The map-script test gains a postback round trip. Today it counts two "GEvent.addListener(map, 'click'" matches only on the first GET. If the page registers its startup script on every load without checking whether it already did, a postback could double the listeners and the onload line. After clicking "td" and "tt", I check again for exactly two listeners. I also want a single "window.onload = initialize;" and a single stub script tag. The count check uses the same Regex.Matches call already in the test. Assert.Single on a MatchCollection is already used in the left-menu test, so no new import is needed.

As an example, on the fresh GET the listener count is 2 under both versions. After "td" then "tt", the current test never asks. The new lines demand the count is still 2, so a page that emitted the block twice, giving 4, now fails. Likewise, after "lbtnDuongDi2" then "lbtnLienHe2", the old test stops at the heading being absent. The new one requires one match of "<h2>", where a page rendering both contact and another control would give 2.

No existing assertion is removed or relaxed. The final "tt" check gains a DoesNotContain, and the ordering of the existing requests stays the same. In the map-script test the stub GET still comes last and replaces Page. The file header grows a sentence saying that some tests chain clicks on different controls, so the description of how the suite works stays accurate. Whether the "lookup" image is rendered on the td tab still has to be checked against the page. I expect it is, since it sits outside the tab panels.

@@ -2,7 +2,9 @@
  * Runs end-to-end checks against the site that SiteFixture starts once for the whole class. Each
  * test makes its own Visitor, loads a page, posts it back through link or image button clicks, and
  * checks the returned HTML for the markup each state should have. Post takes the hidden fields
- * from Visitor.Page, so every click needs an earlier Get or click by the same visitor.
+ * from Visitor.Page, so every click needs an earlier Get or click by the same visitor. Some tests
+ * chain clicks on different controls to check that each control keeps its state while the others
+ * post back.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,7 +40,25 @@
             Assert.Contains("id=\"pnFootertd\"", visitor.Page);
             visitor.ClickImage("tt");
             Assert.Contains("id=\"pn_tabmenutt_hover\"", visitor.Page);
+            Assert.DoesNotContain("id=\"pn_tabmenutd_hover\"", visitor.Page);
             Assert.DoesNotContain("id=\"pnFootertd\"", visitor.Page);
+        }
+
+        [Fact]
+        public void TabChoiceSurvivesTheMapSwitch()
+        {
+            var visitor = new Visitor();
+            visitor.Get("");
+            visitor.ClickImage("td");
+            // Flipping the map script is a postback of its own; it must not reset the tab.
+            visitor.ClickImage("lookup");
+            Assert.Contains("id=\"pn_tabmenutd_hover\"", visitor.Page);
+            Assert.DoesNotContain("id=\"pn_tabmenutt_hover\"", visitor.Page);
+            Assert.Contains("id=\"pnFootertd\"", visitor.Page);
+            visitor.ClickImage("lookup");
+            Assert.Contains("id=\"pn_tabmenutd_hover\"", visitor.Page);
+            Assert.DoesNotContain("id=\"pn_tabmenutt_hover\"", visitor.Page);
+            Assert.Contains("id=\"pnFootertd\"", visitor.Page);
         }
 
         /// <summary>
@@ -59,6 +79,19 @@
         }
 
         [Fact]
+        public void MapSwitchSurvivesTabChanges()
+        {
+            var visitor = new Visitor();
+            visitor.Get("");
+            visitor.ClickImage("lookup");
+            // Once switched off, the map script stays off across a round trip through the other tab.
+            Assert.DoesNotContain("function initialize()", visitor.ClickImage("td"));
+            Assert.DoesNotContain("function initialize()", visitor.ClickImage("tt"));
+            // The next flip still turns it back on.
+            Assert.Contains("function initialize()", visitor.ClickImage("lookup"));
+        }
+
+        [Fact]
         public void LeftMenuShowsOnlyTheChosenControl()
         {
             var visitor = new Visitor();
@@ -67,6 +100,21 @@
             // Exactly one heading means the other left-menu controls are not rendered.
             Assert.Single(Regex.Matches(visitor.Page, "<h2>"));
             Assert.DoesNotContain("<h2>", visitor.Click("lbtnDuongDi2"));
+            // Going back to the contact control brings its heading back, still on its own.
+            Assert.Contains("<h2>Liên hệ</h2>", visitor.Click("lbtnLienHe2"));
+            Assert.Single(Regex.Matches(visitor.Page, "<h2>"));
+        }
+
+        [Fact]
+        public void LeftMenuChoiceSurvivesTheMapSwitch()
+        {
+            var visitor = new Visitor();
+            visitor.Get("");
+            visitor.Click("lbtnLienHe2");
+            visitor.ClickImage("lookup");
+            Assert.DoesNotContain("function initialize()", visitor.Page);
+            Assert.Contains("<h2>Liên hệ</h2>", visitor.Page);
+            Assert.Single(Regex.Matches(visitor.Page, "<h2>"));
         }
 
         [Fact]
@@ -78,6 +126,12 @@
             // Exactly two click listeners must be present.
             Assert.Equal(2, Regex.Matches(visitor.Page, "GEvent.addListener\\(map, 'click'").Count);
             Assert.Contains("window.onload = initialize;window.onunload = GUnload;", visitor.Page);
+            // A postback must not register the map stand-in or the map script a second time.
+            visitor.ClickImage("td");
+            visitor.ClickImage("tt");
+            Assert.Single(Regex.Matches(visitor.Page, "<script src=\"/stubs/gmaps.js\"></script>"));
+            Assert.Equal(2, Regex.Matches(visitor.Page, "GEvent.addListener\\(map, 'click'").Count);
+            Assert.Single(Regex.Matches(visitor.Page, "window.onload = initialize;"));
             Assert.Contains("function GMap2(div)", visitor.Get("stubs/gmaps.js"));
         }
     }
